A section of the example's detail list always claims a header row, even when it has no header text, so an untitled group of rows gets an empty header position above it. Let a section without header text consist of its rows alone. Titled sections must stay as they are.

ExampleDetailGroup answers HasHeader with a constant true, and TotalRowCount is always ItemCount + 1. Header itself is a plain settable string that may be null or empty, but neither member looks at it. A section holding nine rows and a null Header therefore reports a header and 10 positions, the first of which has nothing to show. Anyone who wants to try a plain, untitled block of rows in the example has no way to express it.

The text already says whether there is anything to head the section with, so I derive HasHeader from it instead of storing a separate switch that could contradict Header. IsHeaderEnabled is no substitute: it is a flag about a header that exists, and TotalRowCount does not consult it. I treat null and the empty string alike, since both leave the row blank. A string of spaces still counts as text, so someone who wants a deliberate gap above a section can keep one.

TotalRowCount has to follow in the same step, because a section that denies having a header while still counting one would leave a position with no row behind it. With "Pen 4" and nine rows, HasHeader is true and the total is 10, both before and after. With null or "" and the same nine rows, today's answers are true and 10; the new ones are false and 9. The fragment passes "Pen 4" for its groups, so its screen keeps its header and its count.

Because Header can be set later, switching between text and nothing now shifts the number of positions, and the list has to be refreshed when that happens; I note this on the property. The adapter probably reads HasHeader when it maps positions to rows, since the member is there for that purpose, but that still has to be checked with an untitled section on screen. A test should pin HasHeader and TotalRowCount for a titled, a null and an empty header, and once more after Header is changed on an existing group.

@@ -78,7 +78,10 @@
         public string UnitAlignment { get; set; }
     }
 
-    /// <summary>One section of the example's detail list, with a header.</summary>
+    /// <summary>
+    /// One section of the example's detail list. It has a header row only when it has header text;
+    /// with null or an empty string the rows stand on their own.
+    /// </summary>
     internal class ExampleDetailGroup : IListItem, IRichedObjectDetailItem
     {
         /// <summary>
@@ -101,14 +104,22 @@
             }
         }
 
-        public bool HasHeader => true;
+        /// <summary>
+        /// False while Header is null or empty, so that no blank header row is announced.
+        /// </summary>
+        public bool HasHeader => !string.IsNullOrEmpty(Header);
+        /// <summary>
+        /// Switching between text and nothing also changes TotalRowCount, so the list must be
+        /// refreshed afterwards.
+        /// </summary>
         public string Header { get; set; }
         public IList Items => mRows;
         public int ItemCount => mRows.Count;
         /// <summary>
-        /// The header is always counted: nine pen rows give 10 positions.
+        /// The header is counted only when there is one: nine pen rows give 10 positions with a
+        /// header and 9 without.
         /// </summary>
-        public int TotalRowCount => ItemCount + 1;
+        public int TotalRowCount => HasHeader ? ItemCount + 1 : ItemCount;
         public bool IsAllRowEnabled { get; set; } = true;
         public bool IsHeaderEnabled { get; set; } = true;
         public bool CanEdit => true;
